Restarting the storage service during installation gives it a fixed time of about 60 seconds to stop and about 60 more to start. On a slow or busy machine that can be too short, and the restart counts as failed although the service comes up shortly afterwards. Let the installer choose how long each of the two waits may last, including for the restart that happens while a store is being created. Without a choice, the present 60 seconds stay. Zero or negative limits should be refused, and the trace should say when a wait runs out.

RestartHSM stops the service if it is running, polls until it is Stopped, starts it, and polls until it is Running. Both polling loops carry the same two literals: a sleep of 500 milliseconds and a ceiling of 120 rounds. Multiplied out, that is 60 seconds per wait, and nothing outside the method can change it. The limit is therefore a decision made once for every machine the installer runs on.

That matters because the return value is simply whether Status equals Running when the second loop ends. A service that is still starting at that moment is reported exactly like one that is broken. The install page acts on this: it tests RestartHSM() for false and goes on to create the store with the same kind of tool object. So a limit that is too short for a slow machine is something the installer feels directly, not a cosmetic detail.

Take a service that stops at once but needs 75 seconds to start. Today the start loop sleeps 120 times, its counter reaches 120, the condition timeoutCounter < 120 fails, and the method returns false while the service is about 15 seconds away from Running. If the caller can set a limit of 90 seconds, the same loop is allowed 180 rounds, sees Running at around round 150, and the method returns true.

The opposite direction is useful as well. Someone who wants an unattended setup to give up early can choose 10 seconds, which becomes 20 rounds per wait instead of 120. Today such a caller has to sit through the whole minute for each wait that is not satisfied. I do not want to guess a better universal number, because raising the literal would only lengthen the delay for services that are never going to start.

The first design question is where the choice lives. A parameter on RestartHSM looks obvious, but CreateNewStore also restarts the service internally, as its own summary says. With a parameter, the store creation would either keep the old fixed minute or need a second parameter of its own that merely gets passed along. A setting on the HSMTools instance covers both routes, and the existing calls to RestartHSM and CreateNewStore keep their signatures.

I make it an instance property called ServiceWaitLimit rather than a static one. The static dictionary next to it is shared by every instance in the process, which suits a cache of connection probes but not a choice that one caller makes for its own restart. An instance property means that two tool objects can differ, and that a fresh object always begins with the default of 60 seconds.

The platform offers WaitForStatus with a timeout on ServiceController, and I consider it. It signals a timeout by throwing, though, and an exception during the stop phase would land in the catch and return false without ever calling Start. Today a stop that takes too long still continues to Refresh and Start. The built-in wait would also lose the status line that is traced on every poll. Keeping the hand-written loop preserves both of these behaviours.

The two loops are identical apart from the status they wait for, so I move them into one private method, WaitForServiceStatus, which takes the controller and the wanted status. Making the limit variable in two copies would mean converting it to rounds twice and keeping the two conversions in step. The helper checks Status before it sleeps, just as the loops do, so a service that is already in the wanted state costs no delay.

Converting the limit needs a little care. I divide its total milliseconds by the 500 millisecond poll interval and round up. The default gives 60000 / 500, which is exactly 120 rounds, so an untouched instance polls as it does now. A limit of 750 milliseconds gives two rounds rather than one, so a wait is not cut below what the caller asks for. The counter has to be a long, since a very large TimeSpan yields more rounds than an int can hold.

As before, the limit counts sleeps and not measured time. The refresh and the trace in each round add a little on top, so 60 seconds remains an approximate figure. Switching to a stopwatch would be more exact but would change how many polls the default makes, and I see no gain in that for waits of this length. The summary should also make clear that stopping and starting each get the full limit, so a restart can take about twice as long.

Zero and negative values deserve a definite answer. With zero rounds the method would call Stop and then Start without giving the service any time in between, and Start would probably throw because the service is still stopping. That is a restart that can hardly succeed, so the setter throws ArgumentOutOfRangeException for anything that is not positive. The previous limit stays in force, because the check runs before the assignment.

Once the limit is a choice, whoever makes it needs to know when it was too small. Currently the trace just ends with a last status line, and a reader has to count lines to see that the wait ran out. After the loop the helper compares the status once more and, if it is still not the wanted one, writes a line with the wanted status, the limit and the last status. The per-poll line keeps its text, and the outcome of RestartHSM is still decided by the same final comparison.

Two comments need attention. The summary of RestartHSM states 120 rounds and about 60 seconds as fixed facts, which would become false, so it has to describe the limit and its default instead. The summary of CreateNewStore should mention that its restart follows the same limit, because a reader of that method would otherwise not expect the setting to reach it. The remark that ServiceController caches Status moves along with the Refresh call it explains.

A test should pin down that a new HSMTools reports 60 seconds, that a positive value is read back unchanged, and that zero and a negative value throw while leaving the earlier value in place. Where a controllable service is available, one that reaches Running after a short delay should give true with a limit above that delay and false with a limit clearly below it. The same pair run through CreateNewStore would show that its internal restart honours the setting too.

@@ -32,6 +32,37 @@
         private static IDictionary<string, bool> hsmServersConnected = new Dictionary<string, bool>();
 
         /// <summary>
+        /// Pause between two status polls while waiting for the Windows service, in milliseconds.
+        /// </summary>
+        private const int ServicePollMilliseconds = 500;
+
+        /// <summary>
+        /// Backs ServiceWaitLimit. The default of 60 seconds equals 120 polls.
+        /// </summary>
+        private TimeSpan serviceWaitLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Longest time RestartHSM waits for the service to stop, and again for it to start. It
+        /// also applies to the restart inside CreateNewStore. The setter throws when the value is
+        /// zero or negative, because the service needs some time between the two requests.
+        /// </summary>
+        public TimeSpan ServiceWaitLimit
+        {
+            get
+            {
+                return this.serviceWaitLimit;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The service wait limit must be positive.");
+                }
+                this.serviceWaitLimit = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the root path registered for the named media store. If the registry call throws,
         /// it returns null and only traces the exception.
         /// </summary>
@@ -187,7 +218,8 @@
         /// <summary>
         /// Returns the ID of the named store, creating the store first when GetStoreID finds none.
         /// Creation makes the root directory if it is missing, registers the store, restarts the
-        /// service and then looks the ID up again. The result of RestartHSM is not checked, so the
+        /// service, with ServiceWaitLimit applying to the stop and to the start, and then looks the
+        /// ID up again. The result of RestartHSM is not checked, so the
         /// second lookup alone decides whether -1 comes back. An existing store is returned as it
         /// is, even if its root path differs from rootPath.
         /// </summary>
@@ -454,8 +486,9 @@
         }
 
         /// <summary>
-        /// Stops the named service if it is running, then starts it and polls its status. Each wait
-        /// polls every 500 ms for at most 120 rounds, about 60 seconds. A timeout while stopping
+        /// Stops the named service if it is running, then starts it and polls its status. Stopping
+        /// and starting may each take up to ServiceWaitLimit, about 60 seconds unless the caller
+        /// changes it, so a whole restart can last about twice the limit. A timeout while stopping
         /// still goes on to Start. Any exception is traced and returns false; otherwise the result
         /// is whether the status is Running after the start wait.
         /// </summary>
@@ -467,32 +500,17 @@
                 {
                     if (hsmController != null)
                     {
-                        int timeoutCounter = 0;
                         hsmController.Refresh();
                         if (hsmController.Status == ServiceControllerStatus.Running)
                         {
                             hsmController.Stop();
-                            while ((hsmController.Status != ServiceControllerStatus.Stopped) && (timeoutCounter < 120))
-                            {
-                                timeoutCounter++;
-                                Thread.Sleep(500);
-                                // ServiceController caches Status, so each poll refreshes it;
-                                // without the refresh the loop would keep seeing the old value
-                                // until the counter ran out.
-                                hsmController.Refresh();
-                                Trace.WriteLine("HSM Service status = " + hsmController.Status);
-                            }
+                            // A stop that takes too long is traced by the wait, and Start is still
+                            // attempted below.
+                            this.WaitForServiceStatus(hsmController, ServiceControllerStatus.Stopped);
                         }
                         hsmController.Refresh();
                         hsmController.Start();
-                        timeoutCounter = 0;
-                        while ((hsmController.Status != ServiceControllerStatus.Running) && (timeoutCounter < 120))
-                        {
-                            timeoutCounter++;
-                            Thread.Sleep(500);
-                            hsmController.Refresh();
-                            Trace.WriteLine("HSM Service status = " + hsmController.Status);
-                        }
+                        this.WaitForServiceStatus(hsmController, ServiceControllerStatus.Running);
                     }
                     // Success means the service reached Running within the wait.
                     return hsmController.Status == ServiceControllerStatus.Running;
@@ -502,6 +520,32 @@
             {
                 Trace.WriteLine(exc.ToString());
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Polls the service until it reports the wanted status or ServiceWaitLimit is used up. A
+        /// timeout does not throw; it is traced with the last status seen, and the caller reads
+        /// Status to learn the outcome.
+        /// </summary>
+        private void WaitForServiceStatus(ServiceController hsmController, ServiceControllerStatus wantedStatus)
+        {
+            // Rounding up keeps the wait from being shorter than the limit. The count is a long
+            // because a very large limit gives more rounds than an int can hold.
+            long maxRounds = (long)Math.Ceiling(this.serviceWaitLimit.TotalMilliseconds / ServicePollMilliseconds);
+            long timeoutCounter = 0;
+            while ((hsmController.Status != wantedStatus) && (timeoutCounter < maxRounds))
+            {
+                timeoutCounter++;
+                Thread.Sleep(ServicePollMilliseconds);
+                // ServiceController caches Status, so each poll refreshes it; without the refresh
+                // the loop would keep seeing the old value until the counter ran out.
+                hsmController.Refresh();
+                Trace.WriteLine("HSM Service status = " + hsmController.Status);
+            }
+            if (hsmController.Status != wantedStatus)
+            {
+                Trace.WriteLine($"HSM Service did not reach {wantedStatus} within {this.serviceWaitLimit}; last status = {hsmController.Status}");
             }
         }
 
